The yes/no answer and the throwing check for a rule action do not agree. An AddCode action with a Label but no MatchLabel, or a ReturnToStep with a Value but no MatchLabel, passes RequirementValidation, yet Requirement says false. A ReturnToStep with an empty Value and a registered MatchLabel gets true from Requirement and then throws. Sound rules can therefore be rejected without any explanation, and broken ones accepted. Both should give the same verdict for every action, following the rules that RequirementValidation enforces today. Error texts, check order and the registering of AddCode labels must stay as they are.

An action can be checked in two ways here. Requirement returns a bool and RequirementValidation throws a ValidationException. They are meant to express the same rules, but each has its own conditions, and those conditions have drifted apart. That is the whole cause: nothing ties one to the other, so a rule written into one of them never reaches the other.

The getter treats MatchLabel as something every action needs. Once past the null Label check and the Select value check, its only route to true is a MatchLabel that is not null and is a key of `_environment`. Everything else falls through to false. The throwing method is more selective: the header comment says only Select, IgnoreActive and IgnoreAllActive must name a registered label. It also has a check the getter lacks entirely, the one for a ReturnToStep whose Value is null or empty.

Take an AddCode with Label "A", no MatchLabel, and an empty map. Today the getter sets "A" in the map, finds MatchLabel null and returns false. RequirementValidation on the same action registers "A" and finishes without throwing. With a single set of checks behind both, the action breaks no rule, so Requirement returns true and "A" is still registered. The throwing side goes on accepting it as before.

Now take a ReturnToStep with Value "" and MatchLabel "A", where "A" is already registered. Today the getter never looks at Value for this operation, so it returns true, while RequirementValidation throws with the text for a missing ReturnToStep value. Afterwards Requirement returns false, and the exception carries the same text as now. The mirror case, a ReturnToStep with a real Value and no MatchLabel, goes from false to true, since nothing in the throwing rules asks it for a label.

I take the throwing rules as the correct ones. They are specific to each operation, they have an error text for each failure, and they match what the header comment says about which actions need a MatchLabel. The getter's blanket demand looks like a shortcut that suits Select and the ignore operations and was never thought through for the rest. Going the other way, and making the throwing method demand a MatchLabel everywhere, would start rejecting actions it accepts now, with no message to describe the reason.

The simplest repair would be to rewrite the getter's conditions to mirror the other method, but that leaves two copies ready to drift again. Another is to have the getter call RequirementValidation and catch ValidationException. That would give agreement, but it uses an exception for an ordinary negative answer. I prefer a private method, FindFailure, that returns the text of the first broken rule, or null when there is none. The getter compares that with null, and RequirementValidation throws the text if it gets one. The existing check sequence can become that method almost untouched, with each throw turned into a return.

Keeping the sequence matters for the messages. An action can break more than one rule: a Select with Value "other" and no MatchLabel fails both the value check and the label check. The value check comes first today and still does, so the exception still names the Select value and not the match. The interpolated strings move over unchanged, so anyone reading the text of a ValidationException gets what they get now. The exception is still built in RequirementValidation, with the same type.

The side effect on the map needs care. Reading Requirement registers an AddCode label today, and I keep that, odd as it is for a getter. RuleValidation runs an ActionValidation over each action with Array.TrueForAll and one shared map, so a later Select can find its label only because the earlier AddCode put it there. Registering is an assignment of true through the indexer, so checking the same action twice does no harm. An AddCode with a null Label still returns before anything is written.

For those rule-level checks the change should be noticeable. IsValid probably rests on Requirement, so an AddCode without a MatchLabel makes TrueForAll stop at that action today, and later actions never get checked or registered. Afterwards it goes on through the list, and a rule made of AddCode "A" followed by a Select with Value "UCOD" and MatchLabel "A" can come out valid. That is the difference being asked for, but anything that has come to rely on such rules being refused still has to be checked.

Three comments become untrue and have to follow the code. The summary on Requirement says that an action with no MatchLabel yields false whatever its operation, which is exactly the behaviour going away. The note beside the registration refers to the getter above, which will no longer do its own registering. The summary about the first failure throwing now belongs to a method that returns text. I also want the header to state that the two members agree, because that is the property a future maintainer must not break.

Tests should pin the agreement itself: for each kind of action, with a fresh map each time, Requirement is true exactly when RequirementValidation does not throw. The cases worth spelling out are AddCode with and without a Label, AddCode with an unregistered MatchLabel, Select with "UCOD", "potentialUCOD" and another value, the ignore operations with a registered and an unregistered label, and ReturnToStep with a real, an empty and a null Value. One more should read Requirement on an AddCode and assert that its label is in the map, and another should fix the message for the Select that breaks two rules.

@@ -1,8 +1,9 @@
 /*
  * Checks one rule Action against a label map shared with other validations: AddCode actions
  * register their Label in it, and Select, IgnoreActive and IgnoreAllActive actions must name a
- * MatchLabel that is already registered. Requirement gives the answer as a bool, while
- * RequirementValidation throws a ValidationException for the first rule that fails. Both methods
+ * MatchLabel that is already registered. A ReturnToStep action must carry a Value. Requirement
+ * gives the answer as a bool, while RequirementValidation throws a ValidationException for the
+ * first rule that fails; they run the same checks, so they agree on every action. Both methods
  * write to the map, so actions have to be checked in order, with each AddCode before any action
  * that matches its label.
  */
@@ -27,53 +28,36 @@
         }
 
         /// <summary>
-        /// True only when MatchLabel is set and already registered, and for Select only when Value
-        /// is "UCOD" or "potentialUCOD"; an action with no MatchLabel yields false whatever its
-        /// operation. Example: AddCode with Label "A" and MatchLabel "A" returns true, because "A"
-        /// is added before the lookup.
+        /// True when the action breaks none of the rules for its operation, which are the ones
+        /// RequirementValidation throws for. MatchLabel counts only for Select, IgnoreActive and
+        /// IgnoreAllActive. Like RequirementValidation, reading this registers the Label of an
+        /// AddCode action. Example: AddCode with Label "A" and no MatchLabel returns true and adds
+        /// "A" to the map.
         /// </summary>
         public override bool Requirement {
             get
             {
-                if (Context.Operation == ActionOperation.AddCode && Context.Label == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (Context.Operation == ActionOperation.AddCode)
-                    {
-                        // Registers the label even when the Value check below fails, so this
-                        // getter changes the map as well as reading it. An AddCode label is never
-                        // null here.
-                        _environment[Context.Label] = true;
-                    }
-                    if((Context.Operation == ActionOperation.Select &&  (Context.Value == "potentialUCOD" || Context.Value == "UCOD")) || Context.Operation != ActionOperation.Select)
-                    {
-                        if(Context.MatchLabel != null)
-                        {
-                            return _environment.ContainsKey(Context.MatchLabel);
-                        }
-                    }
-                    return false;
-                }
+                return FindFailure() == null;
             }
         }
         /// <summary>
-        /// The checks run in a fixed order and the first failure throws, so an AddCode with a null
+        /// Gives the error text of the first rule the action breaks, or null when it breaks none.
+        /// The checks run in a fixed order and stop at the first failure, so an AddCode with a null
         /// Label stops before anything is registered.
         /// </summary>
-        public override void RequirementValidation()
+        private string FindFailure()
         {
             if(Context.Operation == ActionOperation.AddCode && Context.Label == null)
             {
-                throw new ValidationException($"Error on Operation: {Context.Operation}");
+                return $"Error on Operation: {Context.Operation}";
             }
             if (Context.Operation == ActionOperation.Select && (Context.Value != "potentialUCOD" && Context.Value != "UCOD"))
             {
-                throw new ValidationException($"Error on Value missing on \"Select\" Name: {Context.Operation}");
+                return $"Error on Value missing on \"Select\" Name: {Context.Operation}";
             }
-            // Only AddCode adds a label here, as in the getter above.
+            // Only AddCode adds a label. This also happens when just the bool is asked for, so
+            // Requirement changes the map as well as reading it. An AddCode label is never null
+            // here.
             if (Context.Operation == ActionOperation.AddCode)
             {
                 _environment[Context.Label] = true;
@@ -82,7 +66,7 @@
             {
                 if (Context.MatchLabel == null || !_environment.ContainsKey(Context.MatchLabel))
                 {
-                    throw new ValidationException($"Error on Match: {Context.MatchLabel}");
+                    return $"Error on Match: {Context.MatchLabel}";
                 }
             }
             // An empty string counts as missing here, the same as null.
@@ -90,8 +74,22 @@
             {
                 if (Context.Value == null || Context.Value == "")
                 {
-                    throw new ValidationException($"Error on Value for \"ReturnToStep\": {Context.Value}");
+                    return $"Error on Value for \"ReturnToStep\": {Context.Value}";
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException with the text of the first rule the action breaks, and
+        /// returns normally exactly when Requirement would be true.
+        /// </summary>
+        public override void RequirementValidation()
+        {
+            string failure = FindFailure();
+            if (failure != null)
+            {
+                throw new ValidationException(failure);
             }
         }
 
